The damage log does not explain a hit. For each character it prints only the attack value, so the defence it faced, the gap between the two and any weakness are unknown. The step from the summed damage to the panel and combo result is silent, and so is the HP an enemy loses. After a kill, the log gives only a bare target number that does not say which enemy died. Make the log sufficient to follow a hit from attack to remaining HP, for every combo count, without changing any damage result.

When a damage number looks wrong, I want to rebuild it from the console, and today I cannot. In both branches of damage_phase the line starting with キャラ prints player_atk plus player_skill_atk and nothing else. The next statement subtracts enemy_def plus enemy_skill_def of the target, and neither that sum nor the difference is ever printed. A character whose attack is far below the defence logs just like one who gets through.

The raise to 1 makes this worse. The condition is pla_dam<0, so a negative difference becomes 1 while a difference of exactly 0 stays 0. With attack 31 against defence 31 the character contributes nothing. With attack 31 against defence 40 the difference is -9, and the value is then set to 1. Under the present lines both cases print 攻撃力=31. I therefore want the difference as it stands right after the subtraction, before the raise, because the sign tells me which case I am in. For these two inputs the new line ends its arithmetic part with 差引=0 and 差引=-9, next to 防御力=31 and 防御力=40.

That settles where the per-character line goes: it moves from just before the subtraction to just after it. I also want it to say whether enemy_w_type for the target and the current gravity is 1, since the weakness is probably applied later in the same loop. Reading that table for the log changes no state. The old attack text is folded into the new line instead of staying beside it, because two lines per character that repeat the attack would be harder to read. The wording of that line does change, so anything that matches its exact text would have to follow; I would check the tests for that.

The second gap is the scaling. One branch stores damage_plus into damage and the other stores pandam_bai, and in both places the unscaled sum is overwritten without a trace. Just before each assignment both values are still alive, so that is the natural point to log. A sum of 100 with panel_count 5 and conbo_num 1 scales to 120, and a sum of 200 with panel_count 4 and conbo_num 3 scales to 206.04. The new line prints the sum, the two counts, the scaled value and its floor, so the second example shows 206.04 and 206. I compute the floor only for the message, so what gets stored in damage is unaffected.

I considered one log at the very end of damage_phase, but by then the unscaled sum is gone unless I keep an extra variable around. I also considered writing the messages out in both branches. The branches already repeat their steps, and two copies of a long message would soon drift apart, so two small private methods hold the text and each branch calls them. Folding the branches together would be a larger change to game arithmetic, which a diagnostics task should not carry.

The third gap is in enemy_damage_check. It subtracts damage from enemy_hp without recording the amount or the HP on either side, so I keep the earlier HP and print both next to enemy_max_hp. With 300 of 1000 HP and a hit of 120, nothing is printed today; afterwards the line reads HP=300→180/1000. An overkill shows as a negative HP, which is worth seeing. Since the main game file calls this method directly, logging inside it covers each such hit wherever the damage value was computed.

The kill message needs the same care. It prints target_enemy after the loops have moved the target on, so it names the next enemy and not the dead one, and with nobody left it reads target_enemy-1. I therefore save the index before the HP is touched and print it with enemy_count and the next target. The retarget loops and the move to switchcount 7 stay as they are; only the message differs.

A test should pin down that damage and HP are identical to before for one single-combo and one multi-combo turn. On the log side I would check an attack below the defence, an attack equal to it, and a kill with one survivor, where the dead index and the next target must differ. A kill with no survivor should report 0 left and -1 as the next target. These lines are written per hit and per character, so I expect the extra console volume to be small, though how often the main loop calls damage_phase is still worth confirming.

@@ -74,9 +74,9 @@
     }
     }
         }
-    Debug.Log("キャラ"+i+"　攻撃力="+(player_atk[i]+player_skill_atk[i]));
     // Example: atk 31 plus buff 3.1, against def 27 lowered by 5, gives 34.1 - 22 = 12.1.
     pla_dam=player_atk[i]+player_skill_atk[i]-(enemy_def[target_enemy]+enemy_skill_def[target_enemy]);//攻撃力-防御力が1ターンの消費ターンダメージ
+    log_damage_share(i,pla_dam);//1に補正する前の値をログに残す
     // Only a negative result is raised to 1; a result of exactly 0 stays 0.
     if(pla_dam<0){//攻撃力が防御力より低いときは1ダメージ確定
       pla_dam=1;
@@ -91,6 +91,7 @@
         // Example: damage 100, panel_count 5, conbo_num 1 gives 100 × (1 + 2 × 0.1) × 1 = 120.
         // With panel_count 3 the first factor is 1, and below 3 it drops under 1.
         float damage_plus=damage*((1f+((panel_count-3)*0.1f))*(1f+((conbo_num-1f)*0.1f)));//ダメージ加算＜（おまけ分３からはじまるので-3）0.1f加算×４つ（同時消し数）＞*＜（0.1f加算×1目は除外＋チェーン数そのものを除外）＞
+        log_damage_total(damage,damage_plus);//上書き前に倍率前後の値をログに残す
         damage=damage_plus;//合計ダメージを反映
         // Flooring here makes the value shown by enemy_damage_viewer and subtracted by
         // enemy_damage_check a whole number.
@@ -137,9 +138,9 @@
     }
     }
         }
-    Debug.Log("キャラ"+i+"　攻撃力="+(player_atk[i]+player_skill_atk[i]));
     // Same attack minus defence step, raised to 1 only when negative.
     pla_dam=player_atk[i]+player_skill_atk[i]-(enemy_def[target_enemy]+enemy_skill_def[target_enemy]);//攻撃力-防御力が1ターンの消費ターンダメージ
+    log_damage_share(i,pla_dam);//1に補正する前の値をログに残す
     if(pla_dam<0){//攻撃力が防御力より低いときは1ダメージ確定
       pla_dam=1;
     }
@@ -158,6 +159,7 @@
 		  // conbo_num 3 gives 200 × 1.01 × 1.02 = 206.04, floored to 206.
 		  pandam_bai=damage*((1f+((panel_count-3)*0.01f))*(1f+((conbo_num-1f)*0.01f)));
 		}
+        log_damage_total(damage,pandam_bai);//上書き前に倍率前後の値をログに残す
         damage=pandam_bai;//合計ダメージを反映
         damage=Mathf.Floor(damage);//切り捨て
         formatting_skill();
@@ -307,10 +309,38 @@
     }
   }
     /// <summary>
+    /// Logs what decides one character's share of the damage: attack with buffs, the target's
+    /// defence with debuffs, their difference before a negative value is raised to 1, and whether
+    /// the weakness doubling applies.
+    /// </summary>
+    private void log_damage_share(int chara_num,float pla_dam){
+         float atk=player_atk[chara_num]+player_skill_atk[chara_num];//バフ込みの攻撃力
+         float def=enemy_def[target_enemy]+enemy_skill_def[target_enemy];//弱体化込みの防御力
+         string weak="なし";
+         if(enemy_w_type[target_enemy,gravity]==1){//パネルが相性持ち敵に効果的なら
+           weak="あり";
+         }
+         Debug.Log("キャラ"+chara_num+"→敵"+target_enemy+"　攻撃力="+atk+"　防御力="+def
+                   +"　差引="+pla_dam+"　弱点="+weak);
+    }
+    /// <summary>
+    /// Logs the summed damage before and after the panel and combo multiplier, and the floored
+    /// value. It only reads; the caller still stores the result in damage.
+    /// </summary>
+    private void log_damage_total(float base_damage,float scaled_damage){
+         Debug.Log("合計ダメージ="+base_damage+"　パネル数="+panel_count+"　コンボ数="+conbo_num
+                   +"　倍率後="+scaled_damage+"　切り捨て後="+Mathf.Floor(scaled_damage));
+    }
+    /// <summary>
     /// Applies the shared damage to target_enemy, which must be a valid index when this is called.
     /// </summary>
     private void enemy_damage_check(){
+         // The retarget loops below can change target_enemy, so the enemy that was hit is kept
+         // for the log messages.
+         int hit_enemy=target_enemy;
+         float hp_before=enemy_hp[hit_enemy];//ダメージ前のHP
          enemy_hp[target_enemy]-=damage;//合計ダメージをkを参考に指定した敵に与える
+         Debug.Log("敵"+hit_enemy+"　ダメージ="+damage+"　HP="+hp_before+"→"+enemy_hp[hit_enemy]+"/"+enemy_max_hp[hit_enemy]);
          // This ratio goes to the HP gauge only when the enemy survives. A killed enemy's gauge is
          // zeroed by enemy_kill_viewer.
          float hp_check=enemy_hp[target_enemy]/enemy_max_hp[target_enemy];
@@ -346,7 +376,8 @@
           switchcount=7;
           next_time=0;
           }
-Debug.Log("target_enemy"+target_enemy);
+          // A next target of -1 means that no enemy is left.
+          Debug.Log("敵"+hit_enemy+"を撃破　残り="+enemy_count+"　次のターゲット="+target_enemy);
         }else{
         EnemyLifeGage[target_enemy].fillAmount=hp_check;//最大値hpからダメージ割合を算出
       }
